A listener registered through our session helpers always ends up behind every listener already present for delete, save-or-update, save and update events. That suits a listener that reacts to finished work, but not one that has to act before the existing handling, such as filling in audit values or vetoing a delete. Callers need an equally simple way to register a listener ahead of the existing ones, for the same four events, and the same choice for a plain listener array. Existing registrations must keep their present order and results, including when no list exists yet.

The extension on EventListeners takes one listener that implements both ISaveOrUpdateEventListener and IDeleteEventListener and registers that same instance in four lists: delete, save-or-update, save and update. For each list it calls the array helper and assigns the result back. The array helper grows the array by one and writes the listener to the last slot. There is no parameter and no sibling method that puts it anywhere else.

The position matters because listeners for one event run in array order. NHibernate fills these lists with its own default listeners, so in a normally built configuration the existing entries are probably the ones that do the real work of saving or deleting. A listener that goes in last is then called after that work. For something that only observes, this is right. For something that must change the entity beforehand or stop the operation by throwing, it is too late.

Today a caller who needs the early slot has to build the arrays by hand for all four properties, and has to remember that save and update have their own lists apart from save-or-update. That is exactly the bookkeeping the extension exists to hide. So the gap belongs in this helper and not in each place that configures a factory.

I want the new entry point to read as the counterpart of Append, so I call it Prepend and give it the same shape: the same receiver, the same listener argument, the same generic constraints. The array helper gets a Prepend as well, since it is internal and can be used on its own for a single list. Someone who knows one name then finds the other without reading documentation.

The alternative the code suggests is an optional boolean on Append. I decide against it because a call that says Append and passes true to mean "at the front" contradicts its own name, and a bare true at the call site explains nothing. Another option is to accept an arbitrary index, but the four lists can have different lengths, so one number would mean something different in each of them. First and last are the two positions that mean the same thing in every list.

I also do not want two copies of the four assignments. If a fifth list is ever handled, one copy could easily be forgotten, and the early and late variants would drift apart. So both public methods forward to one private Register, which holds the four assignments and takes the position as a small private enum. The enum stays an implementation detail: callers see two method names and no extra type.

The array side follows the same pattern. Append and Prepend forward to a private Insert, which keeps the null branch and works out a target index: zero for the first position, the current length for the last. It allocates an array one longer, copies the part before the index, copies the remainder one slot further on, and writes the listener into the gap. With the index equal to the length the second copy has zero elements, which Array.Copy accepts, so the append case needs no branch of its own.

Take a list holding a and b, with c as the new listener. The present lines resize from length 2 to 3 and write c at index 2, giving a, b, c. Under the new lines Append computes index 2, copies two elements, copies none after that and writes c at index 2, so the result is again a, b, c. Prepend computes index 0, copies nothing first, moves a and b to indexes 1 and 2, and yields c, a, b.

For a null list the present helper returns a one-element array holding c, and that branch stays ahead of the position logic. Both variants therefore return just c. An empty array behaves sensibly too: the length is 0, so first and last both resolve to index 0 and the result again has one element. In neither case does the caller have to initialise anything beforehand.

One detail worth preserving is that the incoming array is never written to. Array.Resize allocates a fresh array when the length changes and only the local reference is replaced, so whoever holds the old array sees no difference. Insert allocates its own result and keeps that property. The element type also stays the declared listener type, so an array that is really of a narrower type at run time causes no store failure in the new one.

Repeated calls need a word in the documentation. Appending x and then y leaves them in the order x, y. Prepending x and then y leaves y ahead of x, because each call claims the first slot at that moment. I think this is the only reasonable meaning, but it can surprise somebody who registers several early listeners in a row, so the summary of Prepend states it outright.

Compatibility is straightforward. Both Append signatures keep their names, type parameters, constraints and return types, and the order they produce is unchanged. Passing a null EventListeners still fails with a NullReferenceException on the first property access, just one call deeper. I add no new argument check there, because that would change the exception for a reason unrelated to ordering.

Two comments need care. The one above the assignments says Append returns a new array, which must now speak of Insert, and the one about Array.Resize describes a call that goes away, so it is replaced by an explanation of the index with both outcomes for a list of two. The file's opening description mentions listener registration only in passing; a sentence there about the two directions helps a reader find the choice.

Tests should pin the order rather than just the presence of the listener. On the array helpers I would check a list of two for both directions, a null list, an empty list, and that the source array is left untouched. On EventListeners I would register one listener early and assert that it sits at index 0 in all four lists with the previous entries following in their old order, then do the same for Append with the last index. A final case with two early registrations fixes the reversed order described above.

@@ -3,7 +3,8 @@
  * contexts, attaching entities, eviction, listener registration, closing sessions and reading
  * table names. The stateful and stateless variants mirror each other. The scope overloads delegate
  * to the provider overloads, which require the session to be registered as a service. Closing
- * decides between flushing and discarding based on the change count and rollback flag.
+ * decides between flushing and discarding based on the change count and rollback flag. Listeners
+ * are registered either behind or ahead of those already present, for all handled events alike.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,16 @@
 	/// <summary>Utility class handling some specific NHibernate tasks.</summary>
 	internal static class SessionUtility
 	{
+		/// <summary>Tells where a new listener goes among the listeners already registered.</summary>
+		private enum ListenerPosition
+		{
+			/// <summary>Ahead of all existing listeners, so it is called first.</summary>
+			First,
+
+			/// <summary>Behind all existing listeners, so it is called last.</summary>
+			Last
+		}
+
 		/// <summary>Provides the NHibernate <see cref="ISession" /> from the provided source.</summary>
 		/// <param name="serviceProvider">The <see cref="IServiceProvider" />.</param>
 		/// <returns>Returns the <see cref="ISession" />.</returns>
@@ -182,17 +193,74 @@
 			field.SetValue(session, sessionContext);
 		}
 
+		/// <summary>
+		/// 	<para>Registers the listener behind all listeners that are already present.</para>
+		/// 	<para>It is called after them, so it can react to the work they have done.</para>
+		/// </summary>
+		/// <typeparam name="TListener">The type of the listener.</typeparam>
+		/// <param name="listeners">The <see cref="EventListeners" />.</param>
+		/// <param name="listener">The listener for delete, save-or-update, save and update events.</param>
 		public static void Append<TListener>(this EventListeners listeners, TListener listener) where TListener : ISaveOrUpdateEventListener, IDeleteEventListener
 		{
+			Register(listeners, listener, ListenerPosition.Last);
+		}
+
+		/// <summary>
+		/// 	<para>Registers the listener ahead of all listeners that are already present.</para>
+		/// 	<para>It is called before them, so it can prepare the entity or stop the operation by
+		/// 	throwing. Of several listeners registered this way, the latest one is called first.</para>
+		/// </summary>
+		/// <typeparam name="TListener">The type of the listener.</typeparam>
+		/// <param name="listeners">The <see cref="EventListeners" />.</param>
+		/// <param name="listener">The listener for delete, save-or-update, save and update events.</param>
+		public static void Prepend<TListener>(this EventListeners listeners, TListener listener) where TListener : ISaveOrUpdateEventListener, IDeleteEventListener
+		{
+			Register(listeners, listener, ListenerPosition.First);
+		}
+
+		/// <summary>Registers the listener at the given position for every handled event.</summary>
+		/// <typeparam name="TListener">The type of the listener.</typeparam>
+		/// <param name="listeners">The <see cref="EventListeners" />.</param>
+		/// <param name="listener">The listener to register.</param>
+		/// <param name="position">The <see cref="ListenerPosition" /> used in each list.</param>
+		private static void Register<TListener>(EventListeners listeners, TListener listener, ListenerPosition position) where TListener : ISaveOrUpdateEventListener, IDeleteEventListener
+		{
 			// The same instance is registered for delete, save-or-update, save and update events;
-			// each result is assigned back because Append returns a new array.
-			listeners.DeleteEventListeners = Append<IDeleteEventListener>(listeners.DeleteEventListeners, listener);
-			listeners.SaveOrUpdateEventListeners = Append<ISaveOrUpdateEventListener>(listeners.SaveOrUpdateEventListeners, listener);
-			listeners.SaveEventListeners = Append<ISaveOrUpdateEventListener>(listeners.SaveEventListeners, listener);
-			listeners.UpdateEventListeners = Append<ISaveOrUpdateEventListener>(listeners.UpdateEventListeners, listener);
-		}
-
+			// each result is assigned back because Insert returns a new array. The position is the
+			// same for all four lists, whatever their lengths are.
+			listeners.DeleteEventListeners = Insert<IDeleteEventListener>(listeners.DeleteEventListeners, listener, position);
+			listeners.SaveOrUpdateEventListeners = Insert<ISaveOrUpdateEventListener>(listeners.SaveOrUpdateEventListeners, listener, position);
+			listeners.SaveEventListeners = Insert<ISaveOrUpdateEventListener>(listeners.SaveEventListeners, listener, position);
+			listeners.UpdateEventListeners = Insert<ISaveOrUpdateEventListener>(listeners.UpdateEventListeners, listener, position);
+		}
+
+		/// <summary>Provides a new array with the listener behind the existing ones.</summary>
+		/// <typeparam name="TListener">The type of the listeners.</typeparam>
+		/// <param name="listeners">The existing listeners, may be <see langword="null" />.</param>
+		/// <param name="listener">The listener to add.</param>
+		/// <returns>Returns the new array.</returns>
 		internal static TListener[] Append<TListener>(TListener[] listeners, TListener listener)
+		{
+			return Insert(listeners, listener, ListenerPosition.Last);
+		}
+
+		/// <summary>Provides a new array with the listener ahead of the existing ones.</summary>
+		/// <typeparam name="TListener">The type of the listeners.</typeparam>
+		/// <param name="listeners">The existing listeners, may be <see langword="null" />.</param>
+		/// <param name="listener">The listener to add.</param>
+		/// <returns>Returns the new array.</returns>
+		internal static TListener[] Prepend<TListener>(TListener[] listeners, TListener listener)
+		{
+			return Insert(listeners, listener, ListenerPosition.First);
+		}
+
+		/// <summary>Provides a new array with the listener at the given position.</summary>
+		/// <typeparam name="TListener">The type of the listeners.</typeparam>
+		/// <param name="listeners">The existing listeners, may be <see langword="null" />.</param>
+		/// <param name="listener">The listener to add.</param>
+		/// <param name="position">The <see cref="ListenerPosition" />.</param>
+		/// <returns>Returns the new array, the given one is left untouched.</returns>
+		private static TListener[] Insert<TListener>(TListener[] listeners, TListener listener, ListenerPosition position)
 		{
 			if (listeners == null)
 			{
@@ -200,12 +268,17 @@
 				return new TListener[] { listener };
 			}
 
-			// Array.Resize allocates a new array and copies; for example, length 2 becomes 3, and
-			// the listener lands at index 2, after all existing listeners.
-			Array.Resize(ref listeners, listeners.Length + 1);
-			listeners[^1] = listener;
-
-			return listeners;
+			// For example, length 2 becomes 3, and the listener lands at index 0 when it goes first
+			// or at index 2 when it goes last.
+			int index = position == ListenerPosition.First ? 0 : listeners.Length;
+			TListener[] result = new TListener[listeners.Length + 1];
+
+			// The existing listeners keep their order; those from the index on move up by one slot.
+			Array.Copy(listeners, 0, result, 0, index);
+			Array.Copy(listeners, index, result, index + 1, listeners.Length - index);
+			result[index] = listener;
+
+			return result;
 		}
 
 		/// <summary>Flushes or clears the session and disposes of it.</summary>
